When a test waits in vain for a toast, the failure lists only the toasts shown before the wait began, so a different message that came up meanwhile is missing. The failure should list what was shown by the time the wait is given up, as that usually explains it.

WaitForToast passes WaitUntil a finished string, and that string contains string.Join over Toasts. C# evaluates arguments before the call, so the list after "shown:" is fixed before the first look at the condition. WaitUntil then polls until its end time and puts that old text into the TimeoutException. The other half of the message, the description of Phone.TopPage, is already worked out when the wait fails, so one sentence mixes two moments.

Say no toast has been shown yet, a test waits for "Saved", and the app shows "No connection" a second later. The condition stays false and today the failure reads: Waited in vain for the toast "Saved" (shown: ), followed by the page on top. The one useful fact is lost. With the description made on giving up, the same run gives (shown: No connection). If "Welcome" was already there before the wait, today's text has only "Welcome", and the new one has "Welcome / No connection".

I could catch the TimeoutException in WaitForToast and throw another with a fresh list, but that would duplicate the message and leave other waits without the ability. Letting WaitUntil take a function for the description is smaller and serves any wait whose failure should tell how things stand. The form with a plain string has to remain, since WaitUntilIdle and tests such as the portrait layout one pass fixed text; it hands its text on, so there is still one polling loop and those messages keep their wording. A lambda and a string cannot be confused when the overload is chosen.

The description is only called on the failing path, so a wait that succeeds no longer joins the list at all. A toast arriving between the last look and the throw could appear in the list although the wait failed; that is rare, and the report is then still true. A test should pin down that a toast shown after the wait starts appears in the exception's message, with a short seconds value to keep it quick.

@@ -165,13 +165,20 @@
         /// </summary>
         public static void WaitUntilIdle() => WaitUntil(() => Phone.IsIdle, "the app to finish what it was doing");
 
-        public static void WaitUntil(Func<bool> condition, string what, int seconds = 10)
+        public static void WaitUntil(Func<bool> condition, string what, int seconds = 10) =>
+            WaitUntil(condition, () => what, seconds);
+
+        /// <summary>
+        /// Waits for the condition, with a description that is made only when the wait is given
+        /// up, so that it can tell how things stand then.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, Func<string> what, int seconds = 10)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!Holds(condition))
             {
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("Waited in vain for " + what + "; on top: " + Phone.Describe(Phone.TopPage));
+                    throw new TimeoutException("Waited in vain for " + what() + "; on top: " + Phone.Describe(Phone.TopPage));
                 Phone.Sleep(TimeSpan.FromMilliseconds(20));
             }
         }
@@ -221,7 +228,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Waits for the toast with this text. A wait in vain tells all the toasts shown by its
+        /// end, those that came during the wait among them.
+        /// </summary>
         public void WaitForToast(string text, int seconds = 10) =>
-            AppFixture.WaitUntil(() => Toasts.Contains(text), "the toast \"" + text + "\" (shown: " + string.Join(" / ", Toasts) + ")", seconds);
+            AppFixture.WaitUntil(
+                () => Toasts.Contains(text),
+                () => "the toast \"" + text + "\" (shown: " + string.Join(" / ", Toasts) + ")",
+                seconds);
     }
 }
